The status reset popup gives no idea of what a save will actually touch. The save button's confirmation is a fixed text, so it never says how many kiosks are affected or which status reasons will be reset. The save also stays clickable when every reason has been cleared or when the current mode yields no kiosks at all.

The confirmation and the save button should follow the current scope. They should name the kiosk count and the chosen reasons, or say "all status reasons" when every reason is ticked. Saving should be impossible when there is nothing to reset. Ticking or clearing a single reason should bring this up to date without closing the popup.

The control builds a checkbox list of failure types from the database on the first load and ticks every item. It offers Select All and Select None links, and it has a save link guarded by `cbeStatusResetSelectorSave`, a ConfirmButtonExtender. Everything a save needs is already worked out here. `KioskArray` picks the kiosk ids for the current `Mode`, `FailureTypeArray` turns the ticked items into `FailTypeIDs`, and `SelectedAll` says whether every item is ticked. None of this reaches the user before the click. The confirmation shows only whatever text the markup gave the extender, and the save link is always enabled.

That is a real gap for an action that resets status across possibly a whole site. A user who clicks Select None and then Save gets the same prompt as one who kept everything ticked. The same happens when `Mode` is `None`: `KioskArray` then returns an empty array, so the save runs with nothing to reset, and nothing on screen says so. The fix belongs in this control because this is where the mode, the kiosk ids and the selection all meet.

The confirmation has to be rebuilt on every render, because the selection and the mode can both change between postbacks. OnPreRender is the natural spot. By then the Select All or Select None handler, or any change to the list, has already run, so what I compute matches what is rendered. In OnPreRender I read `KioskArray` into a local once. The comment on that property says each Site, Group or Project access queries again, so one read per render keeps it to a single query. I also collect the texts of the ticked items in list order. I do that through a small property that mirrors `FailureTypeArray` but returns `ListItem.Text`, since a user reads descriptions, not enum names.

The extender's `ConfirmText` from the markup has to survive. I can't keep appending a summary to the live `ConfirmText`: the toolkit probably persists its properties through postbacks, so each render would stack another summary onto the last one. So on the first load, inside the same `!IsPostBack` branch that rewrites the heading, I copy the markup's `ConfirmText` into the control's own view state. On every render I build the confirmation from that stored text plus a fresh summary, separated by a blank line. If the markup gives no text, the summary stands alone. This follows the same reasoning as the heading replacement, which also runs only once because the rewritten value comes back through view state.

The summary has a few fixed cases. With zero kiosks it says there are no kiosks to reset. With kiosks but no ticked reasons it asks for at least one reason. Otherwise the reason part is "all status reasons" when `SelectedAll` holds, and the comma-joined descriptions when it does not. In `Kiosk` mode the text says "this kiosk". In every other mode it gives the count and the lower-cased mode name, so a Project with twelve kiosks reads "Resets 12 kiosk(s) in this project for …".

Order matters because of how `SelectedAll` behaves. As its comment says, it returns true for an empty list. If the reason check came after it, an empty list from the database would read "all status reasons" even though nothing is selected. So I test `reasons.Length == 0` before looking at `SelectedAll`. An empty list then falls into the "select at least one" case, and the save stays disabled. I note this next to the existing comment on `SelectedAll`.

Blocking the empty case needs both pieces switched off. I disable `btnStatusResetSelectorSave` so the link renders without a postback target. I also disable `cbeStatusResetSelectorSave`, so no confirm script is attached to a link that can't act. The same summary text also goes into the save link's `ToolTip`. Then a disabled link still explains why it can't be used, which matters most in the no-reason case where the confirmation never appears.

Ticking a single checkbox is the awkward part. Today a click in the list changes nothing on the server until some other postback. A confirmation rendered earlier would then describe the old selection: untick three reasons, click Save, and the prompt still says "all status reasons". To avoid that, the list must post back on each change. I set `AutoPostBack` and wire `SelectedIndexChanged` in an OnInit override, rather than relying on markup I am not changing. The handler calls `mpeStatusResetSelector.Show()`. That is the same pattern the Select All and Select None handlers use, so the partial postback doesn't close the popup. The list probably sits in `upnlStatusResetSelector` with the other popup content, so the postback should stay partial; that still has to be checked against the markup.

I considered another route: attach client script that rewrites the confirm text in the browser as boxes are ticked. That would avoid the postbacks. But the kiosk count only exists on the server, the file has no client script of its own, and it already solves the same closing problem with server-side `Show()` calls. A server-side rebuild keeps one source of truth and matches the file's style.

Setting items in `BindStatusList` through `btnSelectAll_Click` does not raise `SelectedIndexChanged`. That event fires only when posted data differs from the saved selection. So the first load still renders with every reason ticked and the popup hidden, as it does now. The sender checks in the two link handlers stay as they are. I extend the remarks on `btnSelectAll_Click` to say that the save state follows the selection at render time, and I extend the comments on `Mode` and `KioskArray` so they are still true now that an empty kiosk array disables the save and OnPreRender reads the array once.

Take a Project-mode page whose project has twelve kiosks, five reasons all ticked, and a markup confirmation of "Are you sure?". Today the prompt is just "Are you sure?" and the link is enabled. Afterwards it is "Are you sure?", a blank line, then "Resets 12 kiosk(s) in this project for all status reasons.", and the link is enabled. Now the user clicks Select None. Today the prompt and link are unchanged. Afterwards the link and extender are disabled and the tooltip reads "Select at least one status reason to reset." If the user then ticks two reasons one at a time, each tick posts back, the popup stays open, and the summary lists those two descriptions in list order.

Callers see a few differences. The save link can now render disabled. The confirmation carries an appended scope line. Checkbox clicks now post back. The `Mode` setter, the `StatusChangeSuccessful` event and every existing handler keep their names and signatures. The stored `ConfirmText` lives under a new view state key of its own, so `_Mode` is untouched.

A test should pin several things down. The no-kiosk case and the no-reason case must both leave the save disabled, including the empty-list case where `SelectedAll` is true. The confirmation must not grow across repeated postbacks. `Kiosk` mode must produce the singular wording. A partial selection must list exactly the ticked descriptions, in list order. A selection change must leave the modal showing.

@@ -48,7 +48,7 @@
         get
         {
             // A missing entry or a value of another type yields None, and KioskArray then returns
-            // an empty array.
+            // an empty array; with no kiosks the save button is rendered disabled.
             if ((ViewState["_Mode"] == null) ||
                 (ViewState["_Mode"].GetType() != typeof(GlobalProperties.PageModes)))
                 return GlobalProperties.PageModes.None;
@@ -65,7 +65,8 @@
         get
         {
             // Read on each access, so the mode and the ids from GlobalProperties are taken at that
-            // moment, and each access for Site, Group or Project queries again.
+            // moment, and each access for Site, Group or Project queries again. OnPreRender reads
+            // it once per render to describe the scope of a save.
             switch (Mode)
             {
                 case GlobalProperties.PageModes.Site:
@@ -112,7 +113,7 @@
         get
         {
             // With an empty list this returns true, so having no reasons loaded counts as "all
-            // selected".
+            // selected". BuildScopeSummary checks for no selected reasons before asking this.
             foreach (ListItem li in cblStatusReasons.Items)
                 if (!li.Selected)
                     return false;
@@ -120,6 +121,53 @@
             return true;
         }
     }
+    /// <summary>
+    /// SelectedReasonTexts :: Descriptions of the selected status reasons, in list order
+    /// </summary>
+    private string[] SelectedReasonTexts
+    {
+        get
+        {
+            ArrayList texts = new ArrayList();
+            foreach (ListItem li in cblStatusReasons.Items)
+                if (li.Selected)
+                    texts.Add(li.Text);
+
+            return (string[])texts.ToArray(typeof(string));
+        }
+    }
+    /// <summary>
+    /// ConfirmBaseText :: Confirmation text given in the markup, kept so the scope summary
+    /// can be appended to it on every render without piling up
+    /// </summary>
+    private string ConfirmBaseText
+    {
+        get
+        {
+            if (ViewState["_ConfirmBaseText"] == null)
+                return String.Empty;
+            else
+                return (string)ViewState["_ConfirmBaseText"];
+        }
+        set { ViewState["_ConfirmBaseText"] = value; }
+    }
+
+    #endregion
+
+    #region Init
+
+    /// <summary>
+    /// Wire the reason list so a change of selection posts back and the scope shown with the
+    /// save button is brought up to date
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        cblStatusReasons.AutoPostBack = true;
+        cblStatusReasons.SelectedIndexChanged += new EventHandler(cblStatusReasons_SelectedIndexChanged);
+    }
 
     #endregion
 
@@ -137,8 +185,32 @@
             // Only the first load rewrites the heading; on postbacks the label text comes back
             // from view state already replaced, so a second replace would find no "Kiosk" to swap.
             lblStatusResetSelectorHeadText.Text = lblStatusResetSelectorHeadText.Text.Replace("Kiosk", Mode.ToString());
+            // Keep the markup's confirmation once; each render appends a fresh scope summary to it.
+            ConfirmBaseText = cbeStatusResetSelectorSave.ConfirmText;
             BindStatusList();
         }
+    }
+
+    /// <summary>
+    /// Bring the save button and its confirmation up to date with the kiosks and reasons
+    /// that a save would cover
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Read KioskArray once, as every access for Site, Group or Project queries again
+        int[] kiosks = KioskArray;
+        string[] reasons = SelectedReasonTexts;
+
+        // Nothing to reset without kiosks or without reasons, so the save cannot be started
+        bool canSave = (kiosks.Length > 0) && (reasons.Length > 0);
+        btnStatusResetSelectorSave.Enabled = canSave;
+        cbeStatusResetSelectorSave.Enabled = canSave;
+
+        cbeStatusResetSelectorSave.ConfirmText = BuildConfirmText(kiosks.Length, reasons);
+        btnStatusResetSelectorSave.ToolTip = BuildScopeSummary(kiosks.Length, reasons);
     }
 
     #endregion
@@ -167,6 +239,48 @@
         btnSelectAll_Click(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Describe which kiosks and which status reasons a save would reset
+    /// </summary>
+    /// <param name="kioskCount">Number of kiosks in KioskArray</param>
+    /// <param name="reasons">Descriptions of the selected status reasons</param>
+    private string BuildScopeSummary(int kioskCount, string[] reasons)
+    {
+        if (kioskCount == 0)
+            return "There are no kiosks to reset.";
+
+        // Checked before SelectedAll, which is also true for an empty list
+        if (reasons.Length == 0)
+            return "Select at least one status reason to reset.";
+
+        string reasonPart;
+        if (SelectedAll)
+            reasonPart = "all status reasons";
+        else
+            reasonPart = String.Join(", ", reasons);
+
+        if (Mode == GlobalProperties.PageModes.Kiosk)
+            return String.Format("Resets this kiosk for {0}.", reasonPart);
+
+        return String.Format("Resets {0} kiosk(s) in this {1} for {2}.", kioskCount, Mode.ToString().ToLower(), reasonPart);
+    }
+
+    /// <summary>
+    /// Confirmation for the save button: the markup's text followed by the scope summary
+    /// </summary>
+    /// <param name="kioskCount">Number of kiosks in KioskArray</param>
+    /// <param name="reasons">Descriptions of the selected status reasons</param>
+    private string BuildConfirmText(int kioskCount, string[] reasons)
+    {
+        string summary = BuildScopeSummary(kioskCount, reasons);
+        string baseText = ConfirmBaseText;
+
+        if (baseText.Length == 0)
+            return summary;
+
+        return baseText + "\n\n" + summary;
+    }
+
     #endregion
 
     #region Events
@@ -180,6 +294,8 @@
     /// Also called from BindStatusList to select all by default
     /// When called from BindStatusList it doesn't show
     /// the ModalPopupExtender
+    /// The save button's state and confirmation follow the
+    /// new selection when OnPreRender runs
     /// </remarks>
     protected void btnSelectAll_Click(object sender, System.EventArgs e)
     {
@@ -207,6 +323,16 @@
             li.Selected = false;
     }
 
+    /// <summary>
+    /// A reason was ticked or cleared: keep the popup open so the refreshed scope is shown
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void cblStatusReasons_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        mpeStatusResetSelector.Show();
+    }
+
     protected void btnStatusResetSelectorClose_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         mpeStatusResetSelector.Hide();
